When a pixel grid is known, the transparent margin asked for with CropPadding can shrink the sprite itself. A crop that fits the target frame at full size is pushed over the target by its own margin and is then reduced by a whole factor, so it comes out at half size in a mostly empty frame. Sprites that are already too large can lose a further factor the same way. The margin should never cause or deepen a reduction: it should give way first. Enlarged sprites, and results without a known grid, should stay as they are.

In Process the margin is physical today. After the crop, pad is worked out as CropPadding times the longer side, Expand grows the working image by that many pixels on every side, and only then does either fit see it. From that point on, FitNative cannot tell sprite from margin, because all it has is work.Width and work.Height.

That matters because the native fit only scales a cropped sprite by whole factors. If the image fits the target, k is at least 1. If it is even one pixel too large, factor is a ceiling division and is at least 2. There is nothing between full size and half size, so a few transparent columns around the sprite can cost it half its resolution.

Take a 30x30 crop, CropPadding 0.1 and a 32x32 target. The pad is 3, so the working image becomes 36x36. That fails the comparison with tw and th, and factor is (36 + 31) / 32, which is 2. The block reduction gives 18x18, of which the sprite is 15x15. A sprite that fitted the frame with a pixel to spare on each side has lost three quarters of its pixels to make room for a margin that nobody wanted at that price.

The same thing happens one step further up. A 60x60 crop with the same settings gets a pad of 6 and becomes 72x72, so factor is (72 + 31) / 32, which is 3, and the sprite ends up 20 pixels wide. Without the margin the factor would be (60 + 31) / 32, which is 2, and the sprite would be 30 pixels wide in a 32 pixel frame, still with room for one transparent pixel on each side.

So the rule I want is that the sprite's own size decides whether it has to be reduced and by how much, and the margin only has a say in how far it may be enlarged. For that the native fit needs two separate facts, the sprite size and the wanted margin, instead of one image in which they are already merged. Process therefore works out margin as a number and hands it to both fits.

The native fit does not need the transparent border as pixels at all. The scaled sprite is re-centred in the target frame, as the comment on the reduction says, and whatever the sprite does not cover is the margin. The border only ever influenced the choice of factor through the size it added, so that can be plain arithmetic. ChooseWholeScale does that arithmetic and returns an up factor and a down factor, at most one of them above 1.

When the sprite is larger than the frame on either side, the down factor uses the same ceiling division as before, only on the bare width and height. When it fits, the up factor divides the frame by the sprite plus twice the margin and is raised to 1 if that gives 0. The 30x30 crop then gets 32 / 36, which is 0, so it stays at factor 1 and full size. The 60x60 crop gets factor 2 and comes out 30x30.

I want enlargement to stay as it is, because there the margin does its job without harming the sprite. A 12x12 crop with CropPadding 0.1 has a margin of 1. Today it becomes 14x14 and k is 32 / 14, which is 2, so the sprite is 24 pixels wide. With the new lines the up factor is 32 / (12 + 2), again 2, and the sprite is again 24 wide. Its position should hold too, since the same amount drops out on both sides of a centred image.

I considered letting the sprite's size alone pick the enlargement as well, with the margin taking whatever remains. That would make a 16x16 sprite fill a 32x32 frame edge to edge even though a margin was asked for, and it would change results that are reasonable now. Another way is to keep Expand and cap the pad at what the frame can spare, but the border would then still enter the block reduction, which brings a second drawback with it.

That drawback is alignment. With a 50x50 crop and CropPadding 0.1 the pad is 5, the image is 60x60 and factor is 2, which divides it evenly, so the sprite starts at an odd offset and its outer columns share blocks with transparent ones. Without the border, 50 is already a multiple of 2 and the blocks line up with the sprite's edges. So some reduced sprites will differ slightly even where the factor does not change, and I think that is for the better.

The price is that a reduced sprite can end up with little or no margin. A 64x64 crop in a 32x32 frame reduces by 2 to exactly 32x32 and touches every edge. That is what the bare size already gives today when CropPadding is 0, so it is no new situation for the passes that follow, although the outline pass probably has less room to work in there and is worth a look by eye.

FitLegacy is a different matter. It resizes to the target freely, so a margin costs the sprite only its share of the frame, and ResizeToFit has to receive the border as pixels. I keep that path's behaviour by moving the Expand call into its cropped branch, right before the resize, with the same margin value. Ownership stays simple: the old working image is disposed and the reference replaced before anything else uses it, just as Process does now.

On the calling side nothing needs to move. The desktop view calls Process through its existing signatures, and GridRefine only uses SnapAndKey, where just a comment about the margin changes. The remark on Process should say that the margin yields, since a caller who sets CropPadding will notice that large sprites come out bigger and with a thinner border. Two private signatures gain a parameter, and both are called only from Process as far as I know.

A test should pin the 30x30 case through Process with a known grid, checking that the opaque bounds in the 32x32 result are 30 wide rather than 15. A second should take the 60x60 case and expect 30, a third the 12x12 case and expect 24 as before, and one without a grid should confirm that the border is still there. Despeckle, symmetrize and outline are best switched off in those, so that only the fit is measured.

@@ -37,7 +37,10 @@
     /// <remarks>
     /// When a pixel grid is known (given in <see cref="GeneratedPixelizeOptions.KnownGrid"/> or
     /// detected), the sprite is fitted with whole-factor scaling; otherwise the legacy fit is
-    /// used. Palette quantization, dithering and the cleanup passes follow.
+    /// used. With whole-factor scaling, the margin from
+    /// <see cref="GeneratedPixelizeOptions.CropPadding"/> can hold back an enlargement, but it
+    /// never makes the sprite smaller: where the frame has no room for it, the margin gives way.
+    /// Palette quantization, dithering and the cleanup passes follow.
     /// </remarks>
     public static Image<Rgba32> Process(
         Image<Rgba32> raw,
@@ -87,8 +90,8 @@
             {
                 for (int lines = 0; ; lines++)
                 {
-                    // Padding 0 crops tight. The margin is added later from CropPadding in
-                    // Process.
+                    // Padding 0 crops tight. Process works out the margin from CropPadding
+                    // later, and the fit applies it.
                     Image<Rgba32> candidate = SpritePostProcessor.CropToContent(work, 0);
                     work.Dispose();
                     work = candidate;
@@ -142,28 +145,19 @@
         report = new PipelineReport(known, rawW, rawH);
         try
         {
-            // Margin handling runs before the fit: growing the cropped sprite by the padding
-            // fraction gives the fit a transparent border inside the frame. Only applies
-            // where AutoCrop actually ran.
+            // The margin is only measured here; each fit applies it in its own way. It is a
+            // fraction of the longer side: for a 40x30 crop with CropPadding 0.1, 4 px is asked
+            // for on every side. Only applies where AutoCrop actually ran.
             bool cropped = options.TransparentBackground && options.AutoCrop;
-            if (cropped && options.CropPadding > 0)
-            {
-                // Padding is a fraction of the longer side. For a 40x30 crop with CropPadding 0.1,
-                // 4 px is added on every side.
-                int pad = (int)Math.Round(Math.Max(work.Width, work.Height) * options.CropPadding);
-                if (pad > 0)
-                {
-                    Image<Rgba32> expanded = SpritePostProcessor.Expand(work, pad);
-                    work.Dispose();
-                    work = expanded;
-                }
-            }
+            int margin = cropped && options.CropPadding > 0
+                ? (int)Math.Round(Math.Max(work.Width, work.Height) * options.CropPadding)
+                : 0;
 
             // Both fits take ownership of work through ref and set it to null, so the catch block
             // cannot dispose it twice.
             fitted = known is not null
-                ? FitNative(ref work, options, cropped)
-                : FitLegacy(ref work, options, cropped);
+                ? FitNative(ref work, options, cropped, margin)
+                : FitLegacy(ref work, options, cropped, margin);
 
             // Pixelizer with palette quantization, dual-grid, and dithering.
             if (palette is not null && palette.Count > 0)
@@ -225,11 +219,14 @@
     /// Native fit: bring the sprite onto the target size using whole, equal factors where
     /// possible, so the hard edges survive the resize. Ownership of the working image
     /// transfers in: it is disposed (or returned) and the reference is cleared.
+    /// The margin is given in pixels of the working image and only steers the choice of the
+    /// factor; the transparent border itself comes from centring the sprite in the frame.
     /// </summary>
     private static Image<Rgba32> FitNative(
         ref Image<Rgba32> work,
         GeneratedPixelizeOptions options,
-        bool cropped)
+        bool cropped,
+        int margin)
     {
         int tw = options.TargetWidth, th = options.TargetHeight;
 
@@ -237,17 +234,16 @@
         if (cropped)
         {
             Image<Rgba32> spriteSized;
-            if (work.Width <= tw && work.Height <= th)
+            (int up, int factor) = ChooseWholeScale(work.Width, work.Height, tw, th, margin);
+            if (factor == 1)
             {
                 // The sprite fits under the target size: one uniform nearest pass up.
-                int k = Math.Max(1, Math.Min(tw / work.Width, th / work.Height));
-                spriteSized = SpritePostProcessor.IntegerUpscale(work, k);
+                spriteSized = SpritePostProcessor.IntegerUpscale(work, up);
             }
             else
             {
-                // The sprite came out larger than the target: block-reduce by one uniform
+                // The sprite itself is larger than the target: block-reduce by one uniform
                 // factor and re-centre it in the frame.
-                int factor = Math.Max((work.Width + tw - 1) / tw, (work.Height + th - 1) / th);
 
                 // Pad to a whole multiple of the factor, centring the sprite in the padding.
                 if (work.Width % factor != 0 || work.Height % factor != 0)
@@ -311,15 +307,58 @@
         return canvas;
     }
 
+    /// <summary>
+    /// Picks the whole factor that brings a cropped sprite into the frame: Up for enlarging,
+    /// Down for block reduction. At most one of them is above 1.
+    /// </summary>
+    /// <remarks>
+    /// The sprite's own size decides whether it is reduced and by how much. The margin, wanted
+    /// on every side, can only hold back an enlargement.
+    /// </remarks>
+    private static (int Up, int Down) ChooseWholeScale(
+        int width,
+        int height,
+        int frameWidth,
+        int frameHeight,
+        int margin)
+    {
+        if (width > frameWidth || height > frameHeight)
+        {
+            // Rounded up, so the reduced sprite never exceeds the frame. For a 60x60 sprite in
+            // a 32x32 frame, the factor is 2 whatever the margin.
+            int down = Math.Max(
+                (width + frameWidth - 1) / frameWidth,
+                (height + frameHeight - 1) / frameHeight);
+            return (1, down);
+        }
+
+        // A margin that does not fit beside the sprite gives 0 here. The sprite then keeps its
+        // size and the margin is whatever the frame has left.
+        int up = Math.Min(
+            frameWidth / (width + 2 * margin),
+            frameHeight / (height + 2 * margin));
+        return (Math.Max(1, up), 1);
+    }
+
     /// <summary>The fit used when no pixel grid is known.</summary>
     private static Image<Rgba32> FitLegacy(
         ref Image<Rgba32> work,
         GeneratedPixelizeOptions options,
-        bool cropped)
+        bool cropped,
+        int margin)
     {
         Image<Rgba32> fitted;
         if (cropped)
         {
+            // This fit scales freely, so the margin goes in as a real transparent border and is
+            // resized along with the sprite.
+            if (margin > 0)
+            {
+                Image<Rgba32> expanded = SpritePostProcessor.Expand(work, margin);
+                work.Dispose();
+                work = expanded;
+            }
+
             fitted = SpritePostProcessor.ResizeToFit(work, options.TargetWidth, options.TargetHeight, options.UseKCentroid);
         }
         else if (options.UseKCentroid)
